Heroes always pick the monster that entered their range earliest once the grid has no requested target in reach. There is no way to make a hero prefer the monster nearest to it. Against fast monsters that enter later, or against crowds, the hero keeps shooting at something near the edge of its circle while closer enemies walk past. I want a per-hero option, settable in the inspector or from code, that switches target choice to closest-first. The extra shots of the multi-shot heroes should follow the same ranking. The current behaviour must stay the default.

Today `firstTarget` runs in two steps. First it checks the grid's requested target (`GridController.instance.atkTarget`). It measures the distance from the hero's attack origin to that target and returns the target if it lies within the attack radius plus 2.9. The origin is half a cell up for heroes and half a cell right for the tower. If that check does not return, it walks `listMonsterInRange` from the front, removes null entries at index 0, and returns the first live one. That list is filled in entry order by `OnTriggerEnter2D`, so index 0 is the monster that has been inside the circle longest, or a destroyed entry that has not been dropped yet. Nothing else takes part in the choice: distance, position and threat are ignored.

`laterTarget` has the same assumption built in. It reads index `number - 2`, or one past that when the primary is not the requested target. For aixi, luckylady and nunu this means shots two and three go to the second and third monsters by entry time. The option therefore has to change both functions, or the extra shots would disagree with the primary.

I want a public field with a small nested enum: First and Closest, with First as the default. An enum fits better than a bool. It reads clearly in the inspector, and the default value makes existing prefabs and `go.AddComponent<HeroModel>()` behave exactly as they do now. The requested-target check stays in front of both modes. The player's explicit request should still win, and its reach formula and `criticalDamage` handling stay as they are.

One option is to sort `listMonsterInRange` in place by distance whenever Closest is active. Then `laterTarget` would need no change, because indexes 1 and 2 would already be the next-closest. I'm not doing that. It destroys the entry order that the First mode and the list's own doc comment depend on. A hero switched back to First at runtime would then prefer whatever was nearest at the last sort, not the monster that entered first. Instead, a helper removes every destroyed entry from the list with `RemoveAll`, copies the list, and sorts the copy. The list keeps its order, and both `firstTarget` and `laterTarget` read the ranked copy in Closest mode. At most three monsters are targeted per attack and the list is short, so building the copy up to three times per attack is cheap next to the instantiation that already happens there.

The distance has to be measured from the same point the game already uses for reach. The origin offset now sits inline in the requested-target branch of `firstTarget`. I'm moving it into a small `attackOrigin()` helper that the requested-target branch and the ranking both call, so the two cannot drift apart. The trigger circle's center in `setCircleCollider` uses the same offsets, so its comment will name that helper instead of pointing at the inline code. Like the requested-target check, the ranking drops z: effects sit at z -20 and monsters may have depth offsets, which should not count. I compare `sqrMagnitude`, because only the order matters and the square root adds nothing.

For null handling, the First path stays byte for byte the same: it still removes only front nulls, and `laterTarget` still removes a null at its index and returns null. In Closest mode, `RemoveAll(m => m == null)` uses Unity's overloaded equality on the `MonsterModel` type, so destroyed monsters are caught as well as real nulls. The ranked copy therefore holds only live entries, and `laterTarget` needs no null branch there. It only checks that the index is in range. If nothing is left, `firstTarget` returns null, which is what `Update` already checks for.

A worked example: say a hero's origin is at (0, 0.5). Monster A entered first and stands 9 units away, and monster B entered later and stands 3 units away. Under the current lines, and under First, the target is A. Under Closest it is B. With no requested target, `isAttackingRequestTarget` is false in both modes.

For a level 3 nunu with three monsters entered in the order A, B, C at distances 9, 3 and 6, First fires at A with extras at B and C, as today. Closest fires at B and puts its extras at indexes 1 and 2 of the ranked copy, which are C and then A. A level 1 nunu still clears `target2` and `target3` before `laterTarget` is ever reached, so that gating is untouched.

There is a quirk that both modes now share on purpose. When the primary is the requested target, `laterTarget` starts at index 0. If the requested monster is also in range, and in Closest mode possibly the nearest, shot two may hit the same monster. This is the existing First behaviour, and I keep the index rule parallel rather than change it only for one mode. `isAttackingRequestTarget` is set to false on the Closest path just as on the First path, so `criticalDamage` applies exactly when it does today.

Ties: `List.Sort` is not stable, so two monsters at exactly the same planar distance may come out in either order. With floating-point positions this is practically harmless. I won't add an entry-index tiebreak; it would need an extra lookup per comparison for no real gain.

Comments need fixing in a few places. The header paragraph describes target choice as requested target, then earliest monster; it will mention the closest option. The `firstTarget` and `laterTarget` summaries gain a sentence each for the Closest behaviour. The `setCircleCollider` summary points at the shared origin helper. The `listMonsterInRange` comment stays correct: in Closest mode destroyed entries are still dropped by `firstTarget`, and index 0 is still the oldest live one.

A test should place a hero with two monsters in range, the earlier one farther away. It should assert that `firstTarget` returns the earlier one under First and the nearer one under Closest. The list order should stay unchanged after a Closest call. Another check: a destroyed monster in the middle of the list is removed in Closest mode and never returned as an extra target. For a level 3 multi-shot hero, the three targets should come out in distance order. A requested target within reach should still be chosen in both modes, with `isAttackingRequestTarget` true.

@@ -3,7 +3,8 @@
  * It then builds reusable attack and skill effect objects under a separate holder object and adds
  * a trigger circle that tracks monsters and other heroes in range. Each frame, Update waits out
  * atkSpeed and picks a target through firstTarget: the grid's requested target first, then the
- * earliest monster still in range. It then calls attack, which faces the target, chooses skill or
+ * earliest monster still in range, or the closest one when targetPriority is Closest. It then
+ * calls attack, which faces the target, chooses skill or
  * normal attack, works out damage with two buff multipliers and hands it to the effect's
  * AttackModel. Buffs from other heroes arrive through buffHeroFromSoulaka and timoSkill, and
  * coroutines time them.
@@ -24,6 +25,13 @@
 	/// firstTarget runs.
 	/// </summary>
 	private List<MonsterModel> listMonsterInRange = new List<MonsterModel>(); 
+	/// <summary>
+	/// How firstTarget and laterTarget rank the monsters in range when the grid's requested target
+	/// is not chosen. First keeps the entry order of listMonsterInRange; Closest ranks them by
+	/// distance from attackOrigin. Defaults to First.
+	/// </summary>
+	public enum TargetPriority { First, Closest }
+	public TargetPriority targetPriority = TargetPriority.First;
 	/// <summary>
 	/// Primary target chosen in Update. target2 and target3 are the extra targets of the multi-shot
 	/// heroes and stay null below the level that enables them.
@@ -257,8 +265,9 @@
 	}
 	
 	/// <summary>
-	/// The trigger radius equals the attack radius. Its center matches the attack origin used in
-	/// firstTarget: half a cell up for heroes, half a cell right for the tower.
+	/// The trigger radius equals the attack radius. Its center matches attackOrigin, which
+	/// firstTarget and the closest-first ranking measure from: half a cell up for heroes, half a
+	/// cell right for the tower.
 	/// </summary>
 	void setCircleCollider()
 	{
@@ -286,19 +295,16 @@
 	}
 	/// <summary>
 	/// Prefers the grid's requested target when it is within reach, which is the attack radius plus
-	/// 2.9 (0.1 * 29); a radius of 10 gives 12.9. Otherwise it drops destroyed entries from the
-	/// front of listMonsterInRange and returns the first live one, or null when the list runs
-	/// empty.
+	/// 2.9 (0.1 * 29); a radius of 10 gives 12.9. Otherwise, with targetPriority First, it drops
+	/// destroyed entries from the front of listMonsterInRange and returns the first live one. With
+	/// Closest it drops every destroyed entry and returns the live one nearest attackOrigin.
+	/// Either way it returns null when no live monster is left.
 	/// </summary>
 	MonsterModel firstTarget()
 	{
 		if(GridController.instance.atkTarget != null)
 		{
-			Vector3 euDis = Vector3.one;
-			if(heroData.resource == "hero_tower")
-				euDis = transform.position + new Vector3(Map.CELL_WIDTH_HALF, 0f, 0f);
-			else
-				euDis = transform.position + new Vector3(0f, Map.CELL_HEIGHT_HALF, 0f);
+			Vector3 euDis = attackOrigin();
 			
 			// The target's reference point depends on nuCellObj. For 1 and 2 it is half a cell
 			// above the object's position, for -2 and 4 it is the position itself, and other
@@ -317,6 +323,14 @@
 				return GridController.instance.atkTarget.refGameObject.GetComponent<MonsterModel>();
 			}
 		}
+		if(targetPriority == TargetPriority.Closest)
+		{
+			isAttackingRequestTarget = false;
+			List<MonsterModel> ranked = rankedTargets();
+			if(ranked.Count > 0)
+				return ranked[0];
+			return null;
+		}
 		while (listMonsterInRange.Count > 0) {
 			if (listMonsterInRange [0] != null) {
 				isAttackingRequestTarget = false;
@@ -332,13 +346,21 @@
 	/// Returns the monster for extra shot number 2 or 3. When the primary is the requested target,
 	/// it is not list[0], so shot 2 takes index 0. Otherwise list[0] is the primary, and shots 2
 	/// and 3 take indexes 1 and 2. A destroyed entry at that index is removed and null returned,
-	/// without trying the next one.
+	/// without trying the next one. With targetPriority Closest the same index is read from the
+	/// monsters ranked by distance instead, where destroyed entries are already gone.
 	/// </summary>
 	MonsterModel laterTarget(int number)
 	{
 		int indexTarget = number - 2;
 		if(!isAttackingRequestTarget)
 			indexTarget++;
+		if(targetPriority == TargetPriority.Closest)
+		{
+			List<MonsterModel> ranked = rankedTargets();
+			if(ranked.Count > indexTarget)
+				return ranked[indexTarget];
+			return null;
+		}
 		if (listMonsterInRange.Count > indexTarget) {
 			if (listMonsterInRange [indexTarget] != null) {
 				return listMonsterInRange [indexTarget];
@@ -349,6 +371,39 @@
 	}
 
 
+
+	/// <summary>
+	/// Point that reach and distance are measured from: half a cell up for heroes, half a cell
+	/// right for the tower, matching the trigger circle's center.
+	/// </summary>
+	Vector3 attackOrigin()
+	{
+		if(heroData.resource == "hero_tower")
+			return transform.position + new Vector3(Map.CELL_WIDTH_HALF, 0f, 0f);
+		return transform.position + new Vector3(0f, Map.CELL_HEIGHT_HALF, 0f);
+	}
+
+	/// <summary>
+	/// Drops every destroyed entry from listMonsterInRange and returns a copy ranked by distance
+	/// from attackOrigin, ignoring z. The list itself keeps its entry order, so switching back to
+	/// First still prefers the monster that entered first.
+	/// </summary>
+	List<MonsterModel> rankedTargets()
+	{
+		listMonsterInRange.RemoveAll(m => m == null);
+		Vector3 origin = attackOrigin();
+		origin.z = 0f;
+		List<MonsterModel> ranked = new List<MonsterModel>(listMonsterInRange);
+		ranked.Sort((a, b) => planarDistance(a, origin).CompareTo(planarDistance(b, origin)));
+		return ranked;
+	}
+
+	float planarDistance(MonsterModel monster, Vector3 origin)
+	{
+		Vector3 pos = monster.transform.position;
+		pos.z = 0f;
+		return (pos - origin).sqrMagnitude;
+	}
 
 	IEnumerator playIdle(float timePl)
 	{
